The converter's binding parameter only accepts a fixed number of decimal places. A field either pads every value to the same length, so 12.5 appears with a pointless trailing zero, or has no parameter and shows every digit the double carries. Bindings should also be able to pass a minimum and a maximum, written like `0-2` or `1-3`, so that values are rounded to the maximum and zeros beyond the minimum are dropped. This should apply both when displaying and when reading input back. Single-number parameters, missing parameters and other unreadable parameters must keep working as they do now.

Both directions treat the binding parameter as one integer. In Convert, a parameter that int.TryParse accepts goes through GetDoubleFormatString, and everything else ends in a plain d.ToString(). ConvertBack makes the same decision for its rounded text. So a binding has two choices: a set number of places, or whatever the general format prints. There is nothing in between, and in between is what one usually wants for measured values: limit the noise, but do not pad short numbers.

Take 12.5 and 12.34567. With parameter 2, the second shows as 12.35, while the first probably shows as 12.50, since the format asks for a set number of places. With parameter 0-2 today, int.TryParse fails, so Convert takes the inner else and prints 12.5 and 12.34567 in full. With the range understood, the format becomes "0.##", giving 12.5 and 12.35. With 1-3 the format is "0.0##", so 12 reads 12.0 and 12.34567 reads 12.346. The decimal separator follows the current culture, as it does now, because ToString is still called without a culture.

I want the range in the parameter itself, not in a property on the converter. The parameter already carries the precision per binding, and a property would need a separate converter instance for each precision. The hyphen suits this: a comma would need quoting inside a XAML binding expression, and the hyphen reads naturally as from-to. Its one clash is the minus sign, so the integer parse has to come first. That way -1 remains a single integer and goes to GetDoubleFormatString exactly as today, and only text that is not an integer is considered as a range.

The decision currently stands twice, and in Convert it is nested with two identical fallbacks. Adding a third case to both copies invites them to drift, and a range that displays one way but rounds another on input would be a nasty result. So I put the choice into one private method, GetFormatString, which takes the raw parameter and returns a format string. Both directions then need a single ToString call. For a null or unreadable parameter it returns an empty string, and double.ToString with an empty format means the general format, the same as calling it with no argument. The fallback output therefore does not move.

GetDoubleFormatString is public, so its signature stays and the single-number case still calls it. I build the range format directly in the new method: pad with '0' up to the minimum, then with '#' up to the maximum. PadRight takes a total width, so the second call adds only the difference. Equal bounds add no '#', so 2-2 yields "0.00", and 0-0 yields "0.", which prints a whole number.

Malformed ranges should behave like any other unreadable parameter today. Something like 1- has an empty second part that does not parse, 1-2-3 splits into three parts, and 3-1 has its bounds reversed. All of these give the general format without an exception, which matters because a converter that throws during binding is unpleasant to track down. The only visible difference for existing bindings is that a parameter already written as a valid range now takes effect.

For input, ConvertBack formats and then parses again, as its comment describes with 3.14159 and 3.14. With 0-2 the same text still comes back as 3.14, because the optional places round just like the fixed ones. Only the maximum matters there: trailing zeros make no difference to the parsed number. Convert also returns "0" early, just above the parameter handling, probably for values near zero. I leave that alone, so such values stay "0" even under 1-3.

Tests should pin down 12.5 and 12.34567 under 0-2, 12 under 1-3, and 3.14159 converted back under 0-2. They should also hold the old behaviour for parameter 2, for -1, for no parameter and for plain text, and check that 3-1 and 1- match the result without a parameter. The expected strings need a set culture, since the separator depends on it. The comment at the top of the file must mention the range too, as it currently promises only a number of decimal places.

@@ -1,7 +1,7 @@
 /*
  * Converts between double values and text for WPF bindings. An optional binding parameter gives
- * the number of decimal places, and both directions build their format string with
- * GetDoubleFormatString.
+ * the number of decimal places ("2") or a range of them ("0-2", at least 0 and at most 2), and
+ * both directions get their format string from GetFormatString.
  */
 using System;
 using System.Windows;
@@ -26,23 +26,7 @@
                 {
                     return "0";
                 }
-                if (parameter != null)
-                {
-                    if (int.TryParse(parameter.ToString(), out int digits))
-                    {
-                        returnString = d.ToString(GetDoubleFormatString(digits));
-
-                    }
-                    else
-                    {
-                        returnString = d.ToString();
-                    }
-                }
-
-                else
-                {
-                    returnString = d.ToString();
-                }
+                returnString = d.ToString(GetFormatString(parameter));
             }
             return returnString;
         }
@@ -52,15 +36,7 @@
             // Text that does not parse as a double returns null.
             if (!double.TryParse(value.ToString(), out double d))
             { return null; }
-            string rounded;
-            if (parameter != null && int.TryParse(parameter.ToString(), out int digits))
-            {
-                rounded = d.ToString(GetDoubleFormatString(digits));
-            }
-            else
-            {
-                rounded = d.ToString();
-            }
+            string rounded = d.ToString(GetFormatString(parameter));
 
             // Parsing the formatted text again yields the rounded value: with parameter 2, 3.14159
             // formats as 3.14 and comes back as 3.14.
@@ -70,6 +46,29 @@
             }
 
             return val;
+        }
+
+        // Turns the binding parameter into a format string. A missing or unreadable parameter gives
+        // an empty string, which ToString treats as its general format.
+        private string GetFormatString(object parameter)
+        {
+            string text = parameter?.ToString() ?? string.Empty;
+            // Single numbers come first, so that the minus sign of "-1" is not taken for a range.
+            if (int.TryParse(text, out int digits))
+            {
+                return GetDoubleFormatString(digits);
+            }
+
+            // "1-3" gives "0.0##": one decimal place always, up to three if needed.
+            string[] parts = text.Split('-');
+            if (parts.Length == 2
+                && int.TryParse(parts[0], out int minDigits)
+                && int.TryParse(parts[1], out int maxDigits)
+                && minDigits <= maxDigits)
+            {
+                return "0." + string.Empty.PadRight(minDigits, '0').PadRight(maxDigits, '#');
+            }
+            return string.Empty;
         }
 
         public string GetDoubleFormatString(int digits)
